The battle record window trusts every server message and lookup it touches, and fails with bare null-reference exceptions when something does not match. This happens when a message arrives as the wrong type, the local player is missing from the rank list, a tank template is absent, the rank button is gone during the close animation, or the awards callback has already been cleared. The window is then left half-filled or stuck. Each of these cases should be reported with a specific, useful error, and the window should stay usable instead of failing on the next line.

The window does three kinds of work. It fills two team grids from a server rank list. It animates itself toward the rank button when it closes. It runs two countdowns from `OnUpdate`. Every one of these paths dereferences something that comes from outside the class without checking it first. When that value is missing, the only signal is a `NullReferenceException` with no hint of which record, template or message caused it. The only explicit error messages in the class are the two "get ... record data failed!" lines, and they say nothing about what failed.

The two receive methods start with a plain `as` cast: `death as ScDeathShowRecordWindow` and `awards as ScBattleEndRank`. If the hub routes the wrong message type, or passes null, `msg` is null and the next line, `msg.IsSuccess`, throws. In the awards path `IsDeathCountdown = false` runs before that line, so the countdown is at least stopped. After that the method dies without saying what it received. I want a null check right after each cast. It should log the expected type and the actual one (its type name, or "null") and then return. In the awards method the countdown has to stop before that check, because the existing comment promises that no automatic relive follows the end of the battle even when the message is bad. I also want to extend that comment to cover the wrong-type case. The existing failure messages stay, with a few words added to say what the window does about it: the death window is not opened, and the awards state is not entered.

`FillRecordItem` is where most of the real risk sits. First, `recordList` itself can be null. A death message may have no `RecordItemInfoList`, and an awards message may have no `RankList`, which `ReciveRecordAwards` stores in `endRecordItemInfoList` without looking at it. Today `recordList.Find` then throws. I want to check the list before the grids are cleared, log that the grids are left unchanged, and return. The current rows then stay on screen instead of the window breaking.

Second, `myRecordData` decides the team split, and the lookup assumes the local UID is always in the list. If it is not, the first row with a matching fighter reaches `item.PlayerDuiWu == myRecordData.PlayerDuiWu` and throws. Take a list of 6 rows where UID 1001 (the local player) is absent. Today the exception fires partway through. In the death path `OpenWindow` has already run, so the window is visible, and because the throw comes on the first row with a matching fighter, both grids stay empty and the one row instantiated before the failure is never parented to either grid. With the change, the log names UID 1001 and the 6 rows and says the teams cannot be split, and the method returns right after the grids are cleared. An empty grid with a logged reason is better than a wrong or jumbled one.

I considered falling back to putting every row in the red grid. I rejected it because it would show a confidently wrong layout. Blue means the player's own team, and guessing would hide the data problem instead of reporting it.

Third, `transform.GetGameParam("BattleDefendGloryRankItem")` may return null if the parameter is not set up. `Instantiate(null)` then fails inside the loop. A check right after the lookup with a message that names the parameter makes the cause obvious. Like the missing-player case, it returns after clearing.

Inside the loop, the two template lookups are chained. `playerResTank` comes from `t_tank_base_templete_List` by `fighter.TankResTemplateID`, and the next `Find` reads `playerResTank.id` inside its lambda. `playerTank.features` is then read without a check. Take a fighter with template id 305 that is missing from the base table. Today the second lookup throws as soon as its lambda runs, and the whole fill aborts. With the change, each lookup that comes back null logs the missing id and the row's UID, and `continue` skips that row. This matches how rows without a fighter are already handled: they use up no rank number, so the remaining rows in that grid still count 1, 2, 3 without a gap. The comment above `if (fighter != null)` currently says only fighter-less rows are skipped. I need to extend it to rows whose templates cannot be found, or it becomes false.

Why skip the row rather than show it with a blank image key? `InitData` receives the features string as the row's image key, and an invented key like "_low" would probably just produce a second, less obvious failure inside the row. Skipping and logging keeps the failure at the point where the data is actually missing.

`closeWindowAnimation` reads `GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.ViewingRankBtn.transform` every frame. If the rank button is missing, that throws every frame for as long as `closeWindowAnimationFlag` is set. The animation is the first job in `OnUpdate`, so the exception also skips the death countdown and the battle-end countdown below it on every frame. That is the worse effect, because an automatic relive could then never be sent. It can probably happen after the player leaves the Death window through the watch path, since spectating likely closes the window while the death countdown keeps running. I want a check at the top of the animation. If the button is null it logs once, clears the flag, hides the window the same way the normal end of the animation does, and returns. Because the flag is cleared, the log fires only once, not every frame.

The battle-end countdown in `OnUpdate` calls `AwardsWindowController.CloseWindowBack()` directly when time runs out. `OpenWindow` only starts the countdown when the callback is non-null, and `CloseWindow` clears `_isBattleEndShowWindow` whenever it runs the callback itself. Still, anything else in the program that sets `CloseWindowBack` to null in between would make this line throw. `_isBattleEndShowWindow` is already false at that point, so the trailing `CloseWindow()` would never run and the awards window would stay open for good. I want the call wrapped in a null check, with an error logged in the else branch, and the label reset and `CloseWindow()` still reached in both cases. The existing comment says the callback is run and cleared before `CloseWindow`. I want to reword it to cover the case where it is already gone, because that comment is now only half the story.

What stays the same: successful messages follow exactly the same paths. The state changes, deadlines, `OpenWindow` calls and rank numbering for valid data do not change, and the public overrides keep their signatures, so the hub that adds this component keeps working as it does now. The one change a caller can see is that these error cases now log specific messages and leave the window in a defined state instead of throwing. The two failure log texts also get a clause appended.

I deliberately do not catch exceptions around the awards callback or around `RecordItem.InitData`. Those belong to other components, and swallowing their failures here would hide bugs that are not this window's to report. The checks only cover values this class looks up or receives itself.

A test should cover these cases. Pass a non-matching `IScRecordAgreement` to each receive method and check that there is no exception, a single log line, and, for awards, that `IsDeathCountdown` is false. Pass a rank list without the local UID and check that both grids end up empty. Pass a list where one fighter's `TankResTemplateID` has no base template and check that the other rows on that team are numbered 1..n with no gap. Set `ViewingRankBtn` to null while `closeWindowAnimationFlag` is true and check that the window hides after one update and the death countdown still ticks on that frame. Finally, null `CloseWindowBack` while `_isBattleEndShowWindow` is counting and check that the window still hides when the deadline passes.

@@ -209,6 +209,16 @@
         // Runs once per frame from OnUpdate while closeWindowAnimationFlag is set, growing the
         // panel and moving it toward the rank button until it is within CloseDistance, then hiding
         // the window.
+        if (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.ViewingRankBtn == null)
+        {
+            // Without a target the panel could never come within CloseDistance, and the exception
+            // would also stop the countdowns in OnUpdate, so the animation is abandoned and the
+            // window hidden at once.
+            Logger.LogError("DuoQiRecordWindow close animation: ViewingRankBtn is missing, hiding record window without animation.");
+            closeWindowAnimationFlag = false;
+            gameObject.SetActive(false);
+            return;
+        }
         Transform RankBtn = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.ViewingRankBtn.transform;
         _windowDuoQi.localScale += new Vector3(Time.deltaTime * AnimationSuoFangSpeed, Time.deltaTime * AnimationSuoFangSpeed, 0f);
         _windowDuoQi.position = Vector3.MoveTowards(_windowDuoQi.position, RankBtn.position, Time.deltaTime * AnimationYiDoongSpeed);
@@ -262,9 +272,17 @@
             {
                 _isBattleEndShowWindow = false;
                 // The callback is run and cleared before CloseWindow, so CloseWindow's Awards
-                // branch finds it null, skips it, and only hides the window.
-                GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack();
-                GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack = null;
+                // branch finds it null, skips it, and only hides the window. If it was already
+                // cleared elsewhere, that is logged and the window is still closed.
+                if (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack != null)
+                {
+                    GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack();
+                    GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack = null;
+                }
+                else
+                {
+                    Logger.LogError("DuoQiRecordWindow battle end countdown: awards CloseWindowBack was cleared before the countdown ended, closing record window only.");
+                }
                 _lblContinueCountdown.text = "Label_Continue".Translate();
                 CloseWindow();
             }
@@ -275,6 +293,11 @@
     {
         // Both grids are emptied first, so a second fill replaces the rows instead of adding to
         // them.
+        if (recordList == null)
+        {
+            Logger.LogError("DuoQiRecordWindow.FillRecordItem: record list is null, record grids are left unchanged.");
+            return;
+        }
         ClearRecordGrid(_gridBlue);
         ClearRecordGrid(_gridRed);
         int indexBlue = 1;
@@ -282,17 +305,43 @@
         // The local player's own row sets which team goes in the blue grid. Every row with the
         // same PlayerDuiWu goes blue, and all others go red.
         RecordItemInfo myRecordData = recordList.Find(p => p.UID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID);
+        if (myRecordData == null)
+        {
+            // Without the local player's row there is no team to put in the blue grid, so both
+            // grids stay empty rather than showing a guessed split.
+            Logger.LogError(string.Format("DuoQiRecordWindow.FillRecordItem: local player UID {0} not found in {1} record rows, teams cannot be split.",
+                                          GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID, recordList.Count));
+            return;
+        }
 
         UnityEngine.Object prefabItem = transform.GetGameParam("BattleDefendGloryRankItem");
+        if (prefabItem == null)
+        {
+            Logger.LogError("DuoQiRecordWindow.FillRecordItem: game param BattleDefendGloryRankItem is missing, record rows cannot be created.");
+            return;
+        }
         foreach (var item in recordList)
         {
             FighterStatus fighter = GameSystem.Instance.CurGameLevelInfo.AllFighters.Find(p => p.UserID == item.UID);
-            // Rows whose UID matches no fighter in the current level are skipped and use up no
-            // rank number. The blue and red numbers each count up from 1 in list order.
+            // Rows whose UID matches no fighter in the current level, or whose tank templates
+            // cannot be found, are skipped and use up no rank number. The blue and red numbers
+            // each count up from 1 in list order.
             if (fighter != null)
             {
                 t_tank_base_templete playerResTank = GameSystem.Instance.ResourseManager.BaseData.t_tank_base_templete_List.Find(p => p.id == fighter.TankResTemplateID);
+                if (playerResTank == null)
+                {
+                    Logger.LogError(string.Format("DuoQiRecordWindow.FillRecordItem: no t_tank_base_templete with id {0} for UID {1}, row skipped.",
+                                                  fighter.TankResTemplateID, item.UID));
+                    continue;
+                }
                 t_player_tank_templete playerTank = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(p => p.res_id == playerResTank.id);
+                if (playerTank == null)
+                {
+                    Logger.LogError(string.Format("DuoQiRecordWindow.FillRecordItem: no t_player_tank_templete with res_id {0} for UID {1}, row skipped.",
+                                                  playerResTank.id, item.UID));
+                    continue;
+                }
                 // The tank's features value plus a "_low" suffix is passed to the row as its image
                 // key.
                 string features = string.Format("{0}_low", playerTank.features);
@@ -348,6 +397,12 @@
         // GetCanReliveLocalTime driving the OnUpdate countdown. The window is opened before the
         // grids are filled with the death-time record list.
         ScDeathShowRecordWindow msg = death as ScDeathShowRecordWindow;
+        if (msg == null)
+        {
+            Logger.LogError(string.Format("DuoQiRecordWindow.ReciveRecordDeath: expected ScDeathShowRecordWindow but got {0}.",
+                                          death == null ? "null" : death.GetType().Name));
+            return;
+        }
         if (msg.IsSuccess)
         {
             RecordState = OpenRecordState.Death;
@@ -359,16 +414,22 @@
         }
         else
         {
-            Logger.LogError("get death record data failed!");
+            Logger.LogError("get death record data failed! server returned IsSuccess = false, record window not opened.");
         }
     }
 
     public override void ReciveRecordAwards(IScRecordAgreement awards)
     {
         ScBattleEndRank msg = awards as ScBattleEndRank;
-        // The death countdown is stopped even if the message failed, so no automatic relive
-        // request follows the end of the battle.
+        // The death countdown is stopped even if the message failed or is of the wrong type, so
+        // no automatic relive request follows the end of the battle.
         IsDeathCountdown = false;
+        if (msg == null)
+        {
+            Logger.LogError(string.Format("DuoQiRecordWindow.ReciveRecordAwards: expected ScBattleEndRank but got {0}.",
+                                          awards == null ? "null" : awards.GetType().Name));
+            return;
+        }
         if (msg.IsSuccess)
         {
             // The list is only stored and the state set here. The window is not opened here, and
@@ -378,7 +439,7 @@
         }
         else
         {
-            Logger.LogError("get awards record data failed!");
+            Logger.LogError("get awards record data failed! server returned IsSuccess = false, awards state not entered.");
         }
     }
 }
